When a check on the mission clear modal fails, the failure says too little to act on. A modal that stays open is reported only as a true/false mismatch, and a modal that does not exist ends the test in a null error. When several texts on the modal are wrong, only the first is reported.

A failed modal check should say what was expected of the modal and at which moment, along with the mission's progress where that varies. It should name every missing text and print what the modal showed. The tests must keep checking everything they check now.

The mission tests look at the clear modal in three ways: it must not exist while no goal is reached, it must show certain texts once it opens, and it must be closed after its button is tapped. The conditions themselves are right. What they lack is anything to read when they fail, and a modal that opens or closes at the wrong moment is exactly the sort of fault where the moment and the progress matter.

The closed checks are the weakest. `Assert.False(ModalMissionClear._MessageBox.gameObject.activeSelf)` stands twice in the goal test and once in the test that takes the reward. If the modal is still active, the failure says that False was expected and True was found, and only a line number tells the two checks of the goal test apart. If `_MessageBox` is null, the expression breaks before the assertion runs, most likely as a null reference, which reads like a fault in the test and not like a missing modal. Those are two different faults and deserve two different sentences.

The text checks have another problem. The goal test makes four `Assert.Contains` calls in a row on the same `shown` string, and the first one that fails ends the test. Suppose the AR item shows 67% and the reward shows 200. Today the failure concerns the AR fragment alone, and the reward comes to light only after the first is fixed and the test is run again. With all fragments handed over together, the same input gives one failure that lists the `MissionItem2` fragment and the `RewardText` fragment, followed by the full text of what was shown. The full text matters because, depending on its version, xUnit probably shortens long strings in its own message.

I put the two repeated checks into two small helpers in the test class. `AssertModalClosed` takes the moment as a phrase and adds the mission's ID and progress, both of which the tests already read from `Data.userMissionData`. It first checks that the modal exists and then that it is inactive. Take the second success in the goal test: if the modal wrongly opens again, the old line says only True against False, while the new one says the clear modal is open after a further AR success and gives the progress, where the AR count should stand at 4 going by the comment there. If `_MessageBox` is null at that point, the message says that the modal does not exist.

I considered writing a message at each closed check instead, but the same null check and the same progress text would then stand three times. For the texts, `Assert.Multiple` could gather failures too, but it depends on a fairly recent xUnit, and I would have to check which one the project uses. It would also leave the full text out if the library shortens it. A plain loop with `Assert.True` and a message works on any version.

One detail needs care: a plain `string.Contains` compares ordinally, whereas `Assert.Contains` on strings uses the current culture by default. I pass `StringComparison.CurrentCulture` to `IndexOf`, so a fragment that is found today is still found, Korean texts included. The fragments stay as they are, with their line breaks and indentation, since those tie a percentage to its own item.

The check that no modal exists is made once, so it needs no helper. By then the progress is already pinned at 300/40/2, and the goals of that schedule are 1000, 50 and 3, so a fixed message can state both. It keeps the null test and adds the reason a modal would be wrong there.

No new test is needed, because the failing paths only produce text. What I should check by hand is that each message reads well when an expected fragment or a moment is deliberately spoiled. `Keep` stays untouched, which matters because the pet room tests call it with zero progress and today's date. The helpers are private to the class, so nothing outside it notices them.

@@ -24,6 +24,27 @@
         PlayerPrefs.SetInt("UserMissionValue3", snacks);
     }
 
+    /// <summary>Looks for every fragment before it fails, so one failure names all that are missing.</summary>
+    static void AssertModalShows(string shown, params string[] fragments)
+    {
+        string missing = "";
+        foreach (string fragment in fragments)
+        {
+            // The current culture, as Assert.Contains compares strings.
+            if (shown.IndexOf(fragment, StringComparison.CurrentCulture) < 0)
+                missing += "\n" + fragment;
+        }
+        Assert.True(missing == "", "The clear modal does not show:" + missing + "\nIt shows:\n" + shown);
+    }
+
+    /// <summary>The clear modal exists but is closed; a failure names the moment and the mission's progress.</summary>
+    static void AssertModalClosed(string moment)
+    {
+        string state = moment + ", mission " + Data.userMissionData.ID + " at " + Data.userMissionData.GetMIsionvalue() + ".";
+        Assert.False(ModalMissionClear._MessageBox == null, "The clear modal does not exist " + state);
+        Assert.False(ModalMissionClear._MessageBox.gameObject.activeSelf, "The clear modal is open " + state);
+    }
+
     [Fact]
     public void M1_PuzzleAndBallKeepTheBestOthersAddUp()
     {
@@ -44,7 +65,8 @@
         Assert.Equal(300, PlayerPrefs.GetInt("UserMissionValue1"));
         Assert.Equal(40, PlayerPrefs.GetInt("UserMissionValue2"));
         // No goal is reached, so no clear modal was ever created.
-        Assert.True(ModalMissionClear._MessageBox == null);
+        Assert.True(ModalMissionClear._MessageBox == null,
+            "A clear modal exists although 300/40/2 is short of the goals 1000/50/3.");
     }
 
     [Fact]
@@ -56,16 +78,17 @@
         // 100% for it.
         Data.userMissionData.SetData("3", 1);
         string shown = Run("show UILogin/ModalMissionClear(Clone)");
-        Assert.Contains("MissionItem2\n      Image\n      Text [Text \"AR 미션 3회 성공하기\"]\n      Percent [Text \"100%\"]", shown);
-        Assert.Contains("MissionItem3\n      Text [Text \"간식 5번 주기\"]\n      Percent [Text \"0%\"]", shown);
-        Assert.Contains("RewardText [Text \"300\"]", shown);
-        Assert.Contains("btn_OK [Button]\n    Text [Text \"계속 진행\"]", shown);
+        AssertModalShows(shown,
+            "MissionItem2\n      Image\n      Text [Text \"AR 미션 3회 성공하기\"]\n      Percent [Text \"100%\"]",
+            "MissionItem3\n      Text [Text \"간식 5번 주기\"]\n      Percent [Text \"0%\"]",
+            "RewardText [Text \"300\"]",
+            "btn_OK [Button]\n    Text [Text \"계속 진행\"]");
         Run("tap UILogin/ModalMissionClear(Clone)/btn_OK");
-        Assert.False(ModalMissionClear._MessageBox.gameObject.activeSelf);
+        AssertModalClosed("after its button was tapped");
         // A further success still counts (3 + 1 = 4 stored), but the closed modal does not open
         // again.
         Data.userMissionData.SetData("3", 1);
-        Assert.False(ModalMissionClear._MessageBox.gameObject.activeSelf);
+        AssertModalClosed("after a further AR success");
         Assert.Equal(4, PlayerPrefs.GetInt("UserMissionValue2"));
     }
 
@@ -79,11 +102,12 @@
         int gold = Data.userdata.Gold;
         Data.userMissionData.SetData("4", 1);
         string shown = Run("show UIPetRoom/ModalMissionClear(Clone)");
-        Assert.Contains("TipText [Text \"모든 미션을 완료 하였습니다!!\"]", shown);
-        Assert.Contains("btn_OK [Button]\n    Text [Text \"보상 받기\"]", shown);
+        AssertModalShows(shown,
+            "TipText [Text \"모든 미션을 완료 하였습니다!!\"]",
+            "btn_OK [Button]\n    Text [Text \"보상 받기\"]");
         Run("tap UIPetRoom/ModalMissionClear(Clone)/btn_OK", "wait 1");
         Assert.Equal(gold + 300, Data.userdata.Gold);
-        Assert.False(ModalMissionClear._MessageBox.gameObject.activeSelf);
+        AssertModalClosed("after the reward was taken");
         Assert.NotEqual("1", Data.userMissionData.ID);
         Assert.Equal("0/0/0", Data.userMissionData.GetMIsionvalue());
         Assert.Equal(Data.userMissionData.ID, PlayerPrefs.GetString("UserMissionDataID"));
